The rule for what counts as a confirmed reply from the integration bus is written out twice, once for sending a sale ticket and once for withdrawing it. State it in one place so the two operations cannot drift apart, with every reply judged exactly as today.

After executing the request, both the send path and the withdrawal path decide success with the same nested logic: if the status is HTTP 200, return whether the body contains "Sucess", otherwise return false. Only the send path explains that the match is case-sensitive and tied to that spelling. Someone adjusting the rule in one path could easily miss the other, and someone reading the withdrawal path could take the spelling for a typo and correct it there alone. Since a true withdrawal result makes the caller mark the proposal 'CR', a divergence would affect what gets recorded, not just how the code reads.

I want a small private method that takes the IRestResponse and answers with a single condition: the status is OK and the content contains "Sucess". The comment about the spelling moves there, so it covers both paths. I could go further and share the request building as well, but the two paths post different models to different endpoints. The acceptance rule is the part that must agree, so I keep to that and leave the public methods with their present signatures.

The results stay the same. A 200 reply with body "Sucess" gives true under the nested check and under the combined condition. A 200 reply with "Success" gives false in both, because the double c breaks the substring match. A 500 reply whose body contains "Sucess" also gives false in both, and the && stops before the content is read, as the outer if does now. Should the content be null on a 200 reply, Contains still throws inside the same try block, so the existing catch handles it as before.

BilhetagemIntegracaoCredereService only calls BilhategemCredere, so nothing changes for it. A test should pin those three replies for both sending and withdrawing, especially the two 200 cases, since those are the ones a well-meant spelling fix would alter.

@@ -138,19 +138,19 @@
 
                 IRestResponse response = client.Execute(request);
 
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    // The match is a case-sensitive substring test on that exact spelling, so a
-                    // 200 reply without it counts as failure.
-                    return response.Content.Contains("Sucess");
-                }
-
-                return false;
+                return BarramentoConfirmou(response);
             }
             catch
             {
                 return false;
             }
+        }
+
+        private static bool BarramentoConfirmou(IRestResponse response)
+        {
+            // The match is a case-sensitive substring test on this exact spelling, so a 200 reply
+            // without it counts as failure.
+            return response.StatusCode == HttpStatusCode.OK && response.Content.Contains("Sucess");
         }
 
         /// <summary>
@@ -176,12 +176,7 @@
 
                 IRestResponse response = client.Execute(request);
 
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    return response.Content.Contains("Sucess");
-                }
-
-                return false;
+                return BarramentoConfirmou(response);
             }
             catch
             {
